The group claims to own its members, but several parts of that ownership are missing or unsafe. The internal append hook does nothing, so objects handed to the group that way are silently dropped and never disposed. An object listed twice is disposed twice. If one member throws while being disposed, the remaining members are never disposed and the group is left half torn down. There is also no way to take a member back out of the group without it being disposed later.

The group should own each member exactly once and dispose all of them even when one fails. It should also offer a public way to release a member back to the caller.

Right now the group holds a plain `IList<FwObjectBase>` and exposes it raw through `GroupedObject`. On explicit disposal, `Dispose_implementation` calls `Destroy`, which walks the list and calls `Dispose` on every non-null entry, then sets the field to null. After that, the method sets `m_alreadyDisposed`. The comment in `Destroy` already states the contract: whatever sits in the list is owned by the group and must not be used after the group is gone. The rest of the class does not live up to that contract in several ways.

The most visible gap is `AppendObject`. It is an override of an internal hook on `FwObjectBase`, and its body is empty. The base object most likely uses this hook to hand children to their container, probably while objects are being read in. For a group that means an appended child is neither stored nor disposed, so it simply disappears from the group's point of view. A group is the one kind of object for which appending has an obvious meaning, so the hook should record the child as a member.

The second weakness is in `Destroy`. It disposes every entry it meets, so if the same object was added twice through `GroupedObject`, its `Dispose` runs twice. Take a list holding `a, a`: today `a.Dispose()` is called twice. Whether that is harmless depends on `FwObjectBase`, which probably guards itself, but the group should not rely on that. With the new code, `a` is disposed once. I track visited members in a `HashSet` built on a reference comparer. I deliberately avoid the default comparer, because `FwObjectBase` may override `Equals` to compare IFC identity. Two distinct wrappers that compare equal must both still be disposed, since each owns its own native handle. The comparer is a small private nested class that uses `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices` imported.

The third weakness is failure handling during disposal. Today, if the first member throws, the `using` block unwinds and the later members are never disposed. `m_listOfGroupObj` is never set to null and `m_alreadyDisposed` stays false. The `finally` in `Dispose(bool)` still disposes the base part, so the object ends up with its native side released but its members still pending. A second `Dispose` call would then try again from the start. Take a list `a, b` where `a.Dispose()` throws: today `b` leaks. With the new code, each member's `Dispose` sits in its own try/catch. The first exception is remembered, every other member is still disposed, the field is set to null, and that first exception is rethrown. `Dispose(bool)` then still disposes the base part in its `finally`, exactly as the comment there says. The caller sees the same exception object as before, with its type and message, though its stack trace is reset by the rethrow. I considered wrapping failures in an aggregate exception, but that would change the exception type callers see. I also considered `ExceptionDispatchInfo`, but I would rather not raise the framework requirement from this file.

To go with that, `Dispose_implementation` now sets `m_alreadyDisposed` before calling `Destroy` instead of after. Once members have started being disposed, repeating the walk can only dispose things twice. Setting the flag first makes a second `Dispose` a no-op even when the first one ended in an exception. `Destroy` also takes a local copy of the list and returns early if it is already null, so it stays safe if it is ever reached twice.

I null the field only after the loop rather than before it. That way a member whose own disposal happens to read the group's `GroupedObject` still sees the list, as it does today. The loop itself runs over the local reference. The comment saying that `GroupedObject` returns null afterwards stays true and stays where it is.

For `AppendObject`, I ignore null to match the current behaviour, where the hook accepts anything without complaint. I also ignore the group itself, since a group that owned itself would recurse into its own disposal. A child already in the list is skipped by reference, so appending twice does not create a duplicate membership. If the group has already been disposed, the list is null. Silently dropping the child would leak it, because nobody would ever dispose it, so I throw `ObjectDisposedException` with the type name. That case is tied directly to ownership: an owner that no longer exists cannot accept anything.

The last piece is a way out. Today the only way to stop the group from disposing an object is to remove it from `GroupedObject` by hand. `IList.Remove` uses `Equals`, so it may remove a different but equal wrapper, and it removes only the first occurrence. A public `ReleaseObject` removes every occurrence of the given reference, walking backwards so the indices stay valid. It returns whether anything was removed. After that call the caller owns the object again. It returns false for null or when the group is already disposed, because in that case there is nothing left to release. A small private `IndexOfMember` does the reference lookup for `AppendObject`.

I keep `GroupedObject` returning the same mutable list. Existing code, probably including subclasses such as `FwSystem`, may add to it directly, and changing its type or making it read-only would break that. The derived `FwSystem` has its own private `Initialize` and `Destroy` and calls `base.Dispose(true)`. Those are separate private members, and the protected `Dispose(bool)` signature does not change, so that class still compiles and behaves as before. If `FwSystem` happens to override `AppendObject` itself, its override still wins. That is probably fine, but it still has to be checked whether it should now call the base.

The finalizer path, `Dispose(false)`, stays as it is. It only asks the base to clean up and leaves the members alone, because other managed objects may already be finalized at that point.

Tests should pin down the following. A member added twice through `GroupedObject` is disposed once. A member that throws from `Dispose` does not stop the next member from being disposed, and its exception still reaches the caller. A second `Dispose` after such a failure does nothing and does not throw a null reference. `AppendObject` stores a new child, skips a repeat, null and the group itself, and throws once the group is disposed. A released member is not disposed when the group is. Finally, `ReleaseObject` returns false for an object that was never a member.

@@ -5,6 +5,7 @@
  * before FwObjectBase cleans up; on the finalizer path only the base is asked to clean up.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
@@ -54,8 +55,10 @@
         {
             if (m_alreadyDisposed)
                 return;
+            // Marked first so that a member failing inside Destroy does not make a second Dispose
+            // call walk the members again and dispose some of them twice.
+            m_alreadyDisposed = true;
             Destroy();
-            m_alreadyDisposed = true;
         }
 
         // properties
@@ -67,6 +70,34 @@
             }
         }
 
+        // Removes every occurrence of member (compared by reference) from the group without
+        // disposing it. Afterwards the caller owns the object again and must dispose it itself.
+        public bool ReleaseObject(FwObjectBase member)
+        {
+            if (member == null || m_listOfGroupObj == null)
+                return false;
+            bool released = false;
+            for (int i = m_listOfGroupObj.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(m_listOfGroupObj[i], member))
+                {
+                    m_listOfGroupObj.RemoveAt(i);
+                    released = true;
+                }
+            }
+            return released;
+        }
+
+        private int IndexOfMember(FwObjectBase member)
+        {
+            for (int i = 0; i < m_listOfGroupObj.Count; i++)
+            {
+                if (object.ReferenceEquals(m_listOfGroupObj[i], member))
+                    return i;
+            }
+            return -1;
+        }
+
         private void Initialize()
         {
             m_listOfGroupObj = (IList<FwObjectBase>)new List<FwObjectBase>();
@@ -74,25 +105,52 @@
 
         private void Destroy()
         {
-            // Disposes every non-null member, so objects placed in GroupedObject are owned by the
-            // group and must not be used after it is disposed.
-            using (IEnumerator<FwObjectBase> enumerator = m_listOfGroupObj.GetEnumerator())
+            // Disposes every non-null member exactly once, even when the same object was placed in
+            // GroupedObject more than once, so objects in the group are owned by it and must not be
+            // used after it is disposed. A member whose Dispose throws does not stop the others from
+            // being disposed; the first such exception is rethrown once all members were visited.
+            IList<FwObjectBase> members = m_listOfGroupObj;
+            if (members == null)
+                return;
+            HashSet<FwObjectBase> disposed = new HashSet<FwObjectBase>(ReferenceComparer.Instance);
+            Exception firstFailure = null;
+            using (IEnumerator<FwObjectBase> enumerator = members.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     FwObjectBase current = enumerator.Current;
-                    if (current != null)
+                    if (current != null && disposed.Add(current))
                     {
-                        ((IDisposable)current).Dispose();
+                        try
+                        {
+                            ((IDisposable)current).Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = ex;
+                        }
                     }
                 }
             }
             // After this, GroupedObject returns null rather than an empty list.
             m_listOfGroupObj = (IList<FwObjectBase>)null;
+            if (firstFailure != null)
+                throw firstFailure;
         }
 
         internal override void AppendObject(FwObjectBase childObject)
         {
+            // The group takes ownership of the appended object and disposes it with itself. Null,
+            // the group itself and objects already in the group are ignored, so appending the same
+            // object twice does not make it a member twice.
+            if (childObject == null || object.ReferenceEquals(childObject, this))
+                return;
+            if (m_listOfGroupObj == null)
+                throw new ObjectDisposedException(GetType().Name);
+            if (IndexOfMember(childObject) >= 0)
+                return;
+            m_listOfGroupObj.Add(childObject);
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -117,5 +175,22 @@
                 base.Dispose(false);
             }
         }
+
+        // Compares members by reference so that distinct wrappers are each disposed even if they
+        // compare equal, and the same wrapper is disposed only once.
+        private sealed class ReferenceComparer : IEqualityComparer<FwObjectBase>
+        {
+            internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(FwObjectBase x, FwObjectBase y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FwObjectBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
